The goal row can only be built once per scene. Calling initiate a second time starts a new list but leaves the earlier goal dice sitting under the object, so an old row and a new row overlap on screen. RefreshGoalDices is an empty stub. The level label is written once in Start and is never updated afterwards. Callers such as the game manager need a way to redraw the goal display for the current level without reloading the scene. The old dice should go away, the label should show the current level, and only the new row should remain.

Right now `initiate` replaces `goalPanDices` with a fresh list and instantiates one clone of `dicePrefab` per goal number under this transform. Its own comment admits the weakness: goal dice from an earlier call stay under the object. Nothing ever destroys them. After a second call they are no longer in `goalPanDices`, so `CheckStageClear` ignores them. They are still rendered, though, at the same y of -1 and at x positions that can collide with the new row. `RefreshGoalDices` exists with a public signature and an empty body, which suggests a redraw was planned but never written. The level label is set only in `Start`, from `SceneMaterialManager.instance.selectedLevel`, so it goes stale as soon as the level changes inside the same scene.

Here is a concrete case. First `initiate` is called with {3, 5}, which gives orgX = 1 - 0.5*1 = 0.5 and dice at x = 0.5 and 1.5. Then it is called with {2, 4, 6}, which gives orgX = 0 and dice at x = 0, 1 and 2. Today five goal dice are drawn under the object, and only the last three are tracked. With the new lines, the first two are destroyed at the start of the second call, so only the 2, 4, 6 row remains. `goalPanDices` holds exactly those three.

I put the cleanup in a small private `ClearGoalDices` helper. It destroys every tracked entry in `goalPanDices` and then empties the list. It only touches dice this component created, not arbitrary children of the transform. That matters because the level text or other scene objects could be parented here, and wiping all children would be far more destructive than the bug. The helper skips entries that are already null, in case a die was destroyed elsewhere. It also returns early if the list itself is null. The list is public and serialized, so it is normally an empty list, but the guard costs nothing. `initiate` calls the helper before creating its new list, and the comment about leftover dice is rewritten to say the opposite. The doc summary gains a sentence saying earlier goal dice are destroyed first.

`RefreshGoalDices` becomes the public entry point. It rewrites the level label, reads `GameManager.instance.goalDices` and rebuilds the row by calling `initiate`. I reuse `initiate` rather than duplicating the layout maths, so the spacing and the `CheckStageClear` call at the end stay in one place. An empty goal list already goes through `initiate` safely: the loop creates nothing and `CheckStageClear` returns false on its empty-goals check. A null list would throw on `list.Count`, so in that case the method only clears the old row and leaves an empty list behind.

For the label, I move the body of `Start` into a private `ShowLevelText` method that `Start` now calls. The text and the 50+ suffix are unchanged, so the label in a freshly loaded scene looks exactly as before. The method looks up the tagged text object only when `textMesh` is still null. As a result, `RefreshGoalDices` still works if someone calls it before `Start` has run, and the tag search does not repeat on every refresh.

`Destroy` in Unity is deferred to the end of the frame, so the old dice are still children of the transform for the rest of that frame. That does not affect correctness: `CheckStageClear` works only on the new `goalPanDices`, and the helper has already dropped the old references. Code that walks `goalPanDices`, such as the screen code's foreach over `goals.goalPanDices`, sees only the new row.

The caller-visible changes are these. A repeated `initiate` no longer leaves stale dice behind. `RefreshGoalDices` now does real work instead of nothing. The game manager's existing single call to `initiate(goalDices)` behaves exactly as before, because on the first call there is nothing to clear. The menu manager finds the object by name, and no name changes.

A test should cover four things. First, call `initiate` twice with lists of different lengths and check, after a frame, that the child count equals the second list's count. Second, check that `RefreshGoalDices` with goals {3, 5} yields two dice at local x 0.5 and 1.5. Third, check that a null goal list leaves zero dice. Fourth, check that after changing `selectedLevel` to 52 and refreshing, the label reads "52\n(50+)".

@@ -10,8 +10,19 @@
 
 	void Start() // ShowGoals 시작 함수 
 	{
-		GameObject textObj = GameObject.FindGameObjectWithTag("UI_LevelText"); // Tag는 인스펙터에서, 직접 "UI_LevelText" 이거 적은 거
-		textMesh = textObj.GetComponent<TextMesh>();
+		ShowLevelText(); // 텍스트에 현재 레벨숫자 보여줌.
+	}
+
+	/// <summary>
+	/// Writes the selected level into the level label. The label object is looked up once, so
+	/// this also works when called before Start.
+	/// </summary>
+	void ShowLevelText() // 레벨 텍스트 표시
+	{
+		if(textMesh == null){ // Start 전에 불려도 텍스트를 찾아감.
+			GameObject textObj = GameObject.FindGameObjectWithTag("UI_LevelText"); // Tag는 인스펙터에서, 직접 "UI_LevelText" 이거 적은 거
+			textMesh = textObj.GetComponent<TextMesh>();
+		}
 		textMesh.text = SceneMaterialManager.instance.selectedLevel + string.Empty; // 텍스트에 현재 레벨숫자 보여줌.
         // At level 50 and above the label also shows "(50+)".
         if(SceneMaterialManager.instance.selectedLevel >= 50) textMesh.text = textMesh.text + "\n(50+)"; // 50레벨 이상은 50레벨+로 표시함.
@@ -24,11 +35,13 @@
 	/// <summary>
 	/// Builds one GoalDice per target number in a row spaced 1 unit apart. For example, 3 goals
 	/// give orgX = 0, so they sit at x = 0, 1, 2, y = -1 under this object.
+	/// Goal dice created by an earlier call are destroyed first.
 	/// </summary>
 	public void initiate(List<int> list) // 인자로 받아온 리스트를 이용해 GoalDice 개체 생성
 	{	
-		// Calling this again makes a new list, but goal dice created earlier stay under this
-		// object.
+		// Calling this again first removes the goal dice created earlier, so only the new row
+		// stays under this object.
+		ClearGoalDices(); // 이전 GoalDice 제거
 		goalPanDices = new List<GameObject>(); 
 		float orgX = 1f - 0.5f*(list.Count-1); // X 값 계산, (0.5 * (GoalDice_List_Count - 1)) units * 가로 바둑판 칸 갯수 들어가야 함.
 		
@@ -44,8 +57,29 @@
 		CheckStageClear(); // 생성을 다 한 이후 전체 골 -> 골 같은 시각화 작업 돌림.
 	}
 
-	public void RefreshGoalDices()
+	/// <summary>
+	/// Redraws the level label and rebuilds the goal row from GameManager's current goals,
+	/// without reloading the scene. With no goal list set, the old row is only cleared.
+	/// </summary>
+	public void RefreshGoalDices() // 현재 레벨 기준으로 GoalDice 다시 그림
 	{
+		ShowLevelText(); // 레벨 텍스트 갱신
+		List<int> goals = GameManager.instance.goalDices; // 현재 목표 숫자들
+		if(goals == null){ // 목표가 없으면 이전 GoalDice만 제거
+			ClearGoalDices();
+			goalPanDices = new List<GameObject>();
+			return;
+		}
+		initiate(goals); // 새 GoalDice 생성 + 클리어 판단
+	}
+
+	void ClearGoalDices() // 이전에 생성한 GoalDice 제거 (이 개체가 만든 것만)
+	{
+		if(goalPanDices == null) return;
+		for(int i = 0; i < goalPanDices.Count; i++){
+			if(goalPanDices[i] != null) Destroy(goalPanDices[i]);
+		}
+		goalPanDices.Clear();
 	}
 
 	/// <summary>
